Subscribing to archive change notifications takes two separate steps: attach a handler to the change event, then ask the server to subscribe. Undoing it takes two more steps in the reverse order. If a caller forgets either one, or an exception skips the cleanup, the handler stays attached and the server keeps the subscription alive. Callers want a single call that sets everything up and hands back something they can dispose with `using` to tear it all down.

IArchives exposes three separate pieces for change notifications: the ArchiveChangedEvent event, SubscribeAny(), and UnsubscribeAny(). A caller such as the archive tests attaches a handler and then calls SubscribeAny() on the connection. Nothing ties those steps together. Cleanup is fully manual and has to run in the right order: detach the handler, then call UnsubscribeAny(). If an assertion fails or an exception is thrown between subscribing and unsubscribing, the server-side subscription stays active. The handler also stays attached, so it keeps firing into code that has finished.

One way to fix this is a new interface member. That would break every implementer. ServerConnection implements IArchives explicitly, and its implementation is outside this change, so a new required member would stop it compiling. I am adding an extension method on IArchives in the same file instead. It needs only the existing members and leaves every current call compiling exactly as it does today. The method takes an ArchiveChangedHandler and attaches it to ArchiveChangedEvent. It then calls the existing SubscribeAny() and returns an IDisposable. I am naming the method SubscribeAny as well. The instance SubscribeAny() takes no arguments, so a call with a handler can only resolve to the extension, and a call with no arguments still binds to the interface method. The returned object is a small private sealed class that holds the archives reference and the handler.

Disposing the object detaches the handler first, so no further callbacks reach the caller, and then calls UnsubscribeAny(). Dispose clears its reference before doing any work. A second Dispose is therefore a no-op and cannot send a second unsubscribe request.

There are a few edge cases. If SubscribeAny() throws, for example because the connection is down, the handler must not stay attached. So the extension wraps the call, detaches the handler in a catch block and rethrows the original exception unchanged. If UnsubscribeAny() throws during Dispose, the handler has already been detached, and the scope's reference is already cleared, so no retry happens. A caller can still call UnsubscribeAny() directly if it needs to retry. The biggest caveat is that UnsubscribeAny() probably acts on the whole client's "any" subscription rather than one handler's share of it. Disposing one scope can therefore stop notifications for another part of the same connection that subscribed separately. I am documenting this in the remarks rather than adding reference counting, because counting would add hidden state to a plain extension.

Here is the example the tests care about. Today, watcher.IArchives.SubscribeAny() followed by a failing assertion leaves the server subscription open until the connection is dropped or DropSubscriptions() is called. With the new overload, `using (watcher.IArchives.SubscribeAny(OnChanged)) { ... }` unsubscribes when the block exits, including when the assertion throws. A second example: if the connection throws from SubscribeAny(), the exception still reaches the caller, but ArchiveChangedEvent no longer holds OnChanged.

A test should pin down four things. A change event raised inside the using block reaches the handler, and none arrive after it. Disposing twice results in exactly one UnsubscribeAny() call, which a fake IArchives can count. A throwing SubscribeAny() leaves the event with no handler attached. I am also adding a remark on the interface's SubscribeAny() that mentions the pairing requirement and the disposable alternative. That is the only change to existing documentation, and no existing comment becomes false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 
@@ -46,6 +47,7 @@
         void Backup(string archivename, string backupFilename, bool zipArchive, string datastoreName = "");
 
         /// <summary>Sends a request to the server to subscribe to archive changed events while any other attributes of an archive changes.</summary>
+        /// <remarks>Each call should be paired with <see cref="UnsubscribeAny"/>. The handler-taking extension overload returns an object that detaches the handler and unsubscribes when disposed.</remarks>
         void SubscribeAny();
 
         /// <summary>Sends a request to the server to unsubscribe to archive changed events for any other attributes of an archive changes.</summary>
@@ -54,4 +56,49 @@
         /// <summary>Sends a request to the server to unsubscribe all active subscriptions that the client has for all types of events and data streams.</summary>
         void DropSubscriptions();
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="IArchives"/>
+    /// </summary>
+    public static class ArchivesExtensions
+    {
+        /// <summary>Attaches a handler to archive changed events and subscribes to them until the returned object is disposed.</summary>
+        /// <remarks>Disposing calls <see cref="IArchives.UnsubscribeAny"/>, which may also stop notifications for other subscribers on the same connection.</remarks>
+        public static IDisposable SubscribeAny(this IArchives archives, ArchiveChangedHandler handler)
+        {
+            archives.ArchiveChangedEvent += handler;
+            try
+            {
+                archives.SubscribeAny();
+            }
+            catch
+            {
+                archives.ArchiveChangedEvent -= handler;
+                throw;
+            }
+            return new ArchiveSubscription(archives, handler);
+        }
+
+        private sealed class ArchiveSubscription : IDisposable
+        {
+            private IArchives _archives;
+            private readonly ArchiveChangedHandler _handler;
+
+            public ArchiveSubscription(IArchives archives, ArchiveChangedHandler handler)
+            {
+                _archives = archives;
+                _handler = handler;
+            }
+
+            public void Dispose()
+            {
+                IArchives archives = _archives;
+                if (archives == null)
+                    return;
+                _archives = null;
+                archives.ArchiveChangedEvent -= _handler;
+                archives.UnsubscribeAny();
+            }
+        }
+    }
 }
